Reading a registry value currently needs write access to the key. On an account that may read the 32-bit LocalMachine keys but not change them, GetString returns null even though the value is there, so an installed product looks as if it has no version or install path. Deleting a value has a similar excess: if the key does not exist, DeleteValue creates it just to find nothing to delete.

Reading should work with read access alone, and deleting should never leave a new key behind. Keys that callers open through OpenKey must stay writable as they are today.

The root of the problem is that OpenKey knows only one way to open a key. It calls OpenSubKey with true as the second argument, which asks for write access, and GetString goes through that same call. When the account has no write rights on the key, opening it throws, the catch block turns that into null, and GetString passes the null on. The caller cannot tell this from a value that does not exist.

This matters because the readers of these values are not all writers. The language pack code reads Version and InstallPath for a product under the Installation target, and the update client gets its ListURL the same way. None of those reads needs to change anything. A process without elevation can probably read these keys under the usual LocalMachine permissions, though the exact rights depend on how the installer sets them.

Take GetString(LPMRegistryTarget.Installation, product, "Version") where the stored value is "1.2.0" and the account has read rights only. Today the open asks for write access, fails, and the result is null. With a read-only open the key comes back and the result is "1.2.0". For an elevated process both ways give "1.2.0", so nothing shifts for callers that work now.

DeleteValue has the opposite kind of excess. It passes true for create, so a missing key is made before the value is looked for. DeleteValue(LPMRegistryTarget.Download, subkey, "VerifyProgress") on a subkey that does not exist leaves an empty key in the registry, although the comment there already says a missing value is meant to be a no-op. Leaving create at its default of false is enough: OpenKey still opens the key writable, which deletion needs, and a missing key yields null, which the existing check answers by returning.

The tempting shortcut for reading is to make OpenKey itself open read-only unless create is true. I rule that out because the download code calls OpenKey without create and may well write through the key it gets. The documentation also promises a writable key. Such a caller would start failing at its first write, far from the cause.

Another option is a further optional parameter on OpenKey for the access wanted. It would compile for every existing call, but it allows a combination that makes no sense, namely creating a key while asking only to read it, and it widens a public method for the sake of one internal reader. I prefer a separate private method, OpenKeyForReading, which never creates anything and calls OpenSubKey with false. It repeats a small try and using frame, and I accept that as the price of keeping the two intentions apart.

What I do not want repeated is the mapping from target to path. With two ways to open a key, two copies of the Update, Download and Installation chain could drift apart, and then a value could be written in one place and read from another. So the mapping moves into GetKeyPath, which both openers use. It yields null for an unknown target, the bare root when subPath is null or empty, and otherwise the root, a backslash and subPath. Those are the results the chain inside OpenKey gives today, and the early return on a null path stays in OpenKey.

Both openers keep the same base: LocalMachine in the Registry32 view. If the reader used the default view, a 64-bit process would look in a different part of the registry from the one the writer uses. The reader also keeps the rule that any failure while opening becomes null, so GetString still returns null for a missing key, an unknown target or an account that lacks even read rights. The base key is disposed inside the method and the opened key belongs to GetString, whose using statement disposes it.

Some comments have to follow. The opening summary says that OpenKey turns failures into null for every helper, which stops being the whole story once reading has its own path, and it is the natural place to state which helper may create a key. The comment in the catch block claims to cover an unknown target, but that case returns null from the path check before anything throws, so it should speak of access errors only.

A test should pin down three things. A key whose permissions grant only read access must give its stored string through GetString, while OpenKey on the same key still gives null. DeleteValue on a missing subkey must leave that subkey missing, and on an existing one must remove the named value and keep the others. Finally, a key obtained from OpenKey without create must still accept a write. The first case needs a key with restricted permissions and an account that is bound by them, so it probably belongs with integration tests rather than quick unit tests.

@@ -1,7 +1,8 @@
 /*
  * Opens registry keys under one of three fixed roots in the 32-bit view of LocalMachine. It also
- * offers small helpers that read, write or delete one string value. OpenKey turns any failure into
- * null, so each helper returns null or does nothing when the key cannot be opened.
+ * offers small helpers that read, write or delete one string value. Among the helpers, only writing
+ * creates a missing key, and reading asks for no write access. A failure to open a key becomes
+ * null, so each helper then returns null or does nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,21 @@
 {
     public class LPMRegistry
     {
+        /// <summary>
+        /// Gives the path below LocalMachine, with subPath appended when it is not empty.
+        /// Returns null for an unknown target.
+        /// </summary>
+        private static string GetKeyPath(LPMRegistryTarget regTarget, string subPath)
+        {
+            string rootPath = null;
+            if (regTarget == LPMRegistryTarget.Update) rootPath = Constants.UpdateRegistrySubKey;
+            else if (regTarget == LPMRegistryTarget.Download) rootPath = Constants.DownloadRegistrySubKey;
+            else if (regTarget == LPMRegistryTarget.Installation) rootPath = Constants.InstallInformationSubKey;
+
+            if (rootPath == null || String.IsNullOrEmpty(subPath)) return rootPath;
+            return rootPath + "\\" + subPath;
+        }
+
         /// <summary>
         /// The root comes from regTarget, and subPath is appended when it is not empty. The key is
         /// opened writable and is created only when create is true. The base key is disposed here,
@@ -24,26 +40,8 @@
             {
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
-                    String rootPath = null;
-                    if (regTarget == LPMRegistryTarget.Update)
-                    {
-                        rootPath = Constants.UpdateRegistrySubKey;
-                    }
-                    else if (regTarget == LPMRegistryTarget.Download)
-                    {
-                        rootPath = Constants.DownloadRegistrySubKey;
-                    }
-                    else if (regTarget == LPMRegistryTarget.Installation)
-                    {
-                        rootPath = Constants.InstallInformationSubKey;
-                    }
-
+                    string rootPath = GetKeyPath(regTarget, subPath);
                     if (rootPath == null) return null;
-
-                    if (!String.IsNullOrEmpty(subPath))
-                    {
-                        rootPath = rootPath + "\\" + subPath;
-                    }
 
                     RegistryKey rk = baseKey.OpenSubKey(rootPath, true);
                     if (rk == null)
@@ -56,14 +54,36 @@
             }
             catch (Exception)
             {
-                // Covers an unknown target as well as errors such as missing access rights.
+                // Covers errors such as missing access rights.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing key without asking for write access, and returns null on any failure.
+        /// The caller owns and must dispose the returned key.
+        /// </summary>
+        private static RegistryKey OpenKeyForReading(LPMRegistryTarget regTarget, string subPath)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                {
+                    string rootPath = GetKeyPath(regTarget, subPath);
+                    if (rootPath == null) return null;
+
+                    return baseKey.OpenSubKey(rootPath, false);
+                }
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
 
         public static string GetString(LPMRegistryTarget regTarget, string subPath, string name)
         {
-            using (RegistryKey rk = OpenKey(regTarget, subPath))
+            using (RegistryKey rk = OpenKeyForReading(regTarget, subPath))
             {
                 if (rk == null) return null;
                 // Returns null when the value does not exist.
@@ -83,9 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the key does not exist; the key path is never created here.
+        /// </summary>
         public static void DeleteValue(LPMRegistryTarget regTarget, string subPath, string name)
         {
-            using (RegistryKey rk = OpenKey(regTarget, subPath, true))
+            using (RegistryKey rk = OpenKey(regTarget, subPath))
             {
                 if (rk == null) return;
                 // The false argument makes a missing value a no-op instead of an exception.
